Starting an event camera cuts the view to the event framing in a single frame, however far the camera was from it. When the event ends, the only way back is the ordinary follow smoothing, whose length a script cannot choose. Scripted scenes need to be able to ease into and out of an event camera over a duration given for each call, covering both position and zoom, and to tell whether that transition is still running. An explicit camera reset should end a transition at once. Existing calls that give no duration must behave exactly as they do now.

While an event camera is held, the update loop discards the current camera position. It sets `pos` to `dst`, adds `posOffset`, adds the shake, and zeroes `smoothVelocity`. Nothing in that branch looks at where the camera was a frame earlier, so the first frame of an event is a hard cut. If the offset animation starts at zero and the camera sits on its follow target, the cut is invisible. In every other case the view jumps.

The way out differs but is no more controllable. `EndEventCamera` only clears the reference, and the next frame falls into the `SmoothDamp` branch with a velocity of zero. That is a glide, but its length depends on the smooth times in force and on the distance, not on anything the script says. A scene that wants a slow two-second return, or one that matches a line of dialogue, has no way to ask for it.

Take horizontal numbers. The camera is at x 3, the follow target is at 7, and the event offset is 5, so the event framing is at 12. Ignoring shake, the present code puts the camera at 12 on the next frame. With a transition of one second, the new code gives 4.40625 after a quarter of a second, 7.5 after half, and 12 from one second onwards. The start and finish are soft because the weight goes through `Mathf.SmoothStep`.

Zoom has to travel with the position. The third component of these vectors is the orthographic size, so blending the whole vector covers it without a separate path. If an event ends at size 8 and the normal framing is size 5, a one-second return stands at 5.46875 after three quarters of a second and reaches 5 at the end. Blending only x and y would leave a visible zoom pop, which is as distracting as the cut itself.

One tempting alternative is to send the event target through the same `SmoothDamp` calls as the follow camera. I reject it for two reasons. `SmoothDamp` takes an approximate settling time rather than a duration, and it trails a moving target, so an animated offset would always be shown late. An event animation is authored to be seen exactly, so once the transition is over the camera must be exactly on it.

So I keep a start point, a duration and an elapsed time, and interpolate from the start point to whatever the target is this frame. The target is recomputed each frame, which means the offset animation can move during the transition and the camera still lands on it. When the elapsed share reaches one, the helper clears the duration and returns the target itself, with no residue of the start point.

The offset animation keeps advancing during the ease. Holding it until the transition finishes would show its opening in full, but every event would then last longer by the length of the ease, and scripts that time other actions against the animation would drift. Running both together is the less surprising choice. An author who wants a clean opening can leave a short still section at the front of the animation.

The return needs its own branch, because by then the event camera is gone and the code would otherwise drop straight into follow smoothing. That branch eases toward `dst`, adds the shake, and keeps `smoothVelocity` at zero. When it finishes, ordinary smoothing takes over from rest at the follow position. If the player is running at that moment there may be a slight lag while the velocity builds up, which I accept.

Shake is added after the blend in both branches, so it plays at full strength during a transition, as it does elsewhere in the loop. The start point is read from the camera, and that reading includes any shake from the previous frame. This leaves a small constant offset in the start point that fades as the weight rises. Tracking an unshaken position separately would be more exact, but it adds state to remove an error that disappears by itself.

Compatibility decides the shape of the methods. Field scripts call `StartEventCamera` with one argument and `EndEventCamera` with none, so those signatures stay and pass a duration of zero to new overloads. Zero, and any negative value, leaves no transition running and does not read the camera at all. An immediate start therefore reaches the same assignment of `pos` as today, and an immediate end leads to the same `SmoothDamp` calls.

Interruptions need care. Starting another event during an ease takes the camera's current position as the new start point, so nothing jumps, and starting one without a duration cancels the ease and cuts. Ending when no event is running leaves any return already under way alone. Otherwise a script that eases out and then calls the plain end as cleanup would kill its own transition halfway.

`ResetSmooth` has to cancel the transition too. It places the camera on the destination directly, but with an ease still active the next update would interpolate from the old start point and pull the view back. Area changes and field scripts call it, and they expect the jump to hold. The consequence is that a script which starts an eased event and then resets loses the ease, so a reset belongs before the start.

One limit remains. If the follow destination itself jumps during a return, for instance because a different camera zone takes over, the blended position jumps by the current weight times that distance. Halfway through, a shift of 4 units shows as 2. Player control is probably locked around most events, so I leave this as it is. Scripts also need to know when to continue, which is why the transition state is readable from outside.

Tests should pin the plain calls first: an event started without a duration sits on target plus offset on the next update. With a one-second ease they should check the halfway position and size, and exact arrival once the time is up even when the offset moves meanwhile. They should also check that a reset during an ease is not undone by the following update, that a second end does not cut a return short, and that the running state turns false on arrival.

@@ -21,6 +21,27 @@
 	/// イベントカメラ
 	/// </summary>
 	private CameraOffset eventCamera;
+
+	/// <summary>
+	/// イベントカメラの補間開始位置
+	/// Same layout as GetCameraPosition: z holds the orthographic size.
+	/// </summary>
+	private Vector3 eventBlendFrom;
+
+	/// <summary>
+	/// イベントカメラの補間時間（秒）。0 なら補間なし
+	/// </summary>
+	private float eventBlendTime = 0f;
+
+	/// <summary>
+	/// イベントカメラの補間経過時間（秒）
+	/// </summary>
+	private float eventBlendElapsed = 0f;
+
+	/// <summary>
+	/// イベントカメラの開始または終了の補間中か
+	/// </summary>
+	public bool IsEventCameraBlending { get { return eventBlendTime > 0f; } }
 
 	/// <summary>
 	/// リクエストのリスト
@@ -206,11 +227,26 @@
 				pos = dst;
 				pos += eventCamera.posOffset;
 
+				// The offset animation keeps running during the blend, so the blend follows a
+				// moving target and lands exactly on it when the time is up.
+				if (IsEventCameraBlending) {
+					pos = AdvanceEventBlend(pos);
+				}
+
 				// シェイク
 				pos += shakePositionObject.position;
 
-				// The event camera snaps with no smoothing. Zeroing the velocity makes smoothing
-				// restart from rest when the event ends.
+				// The event camera never uses SmoothDamp. Without a blend it snaps. Zeroing the
+				// velocity makes smoothing restart from rest when the event ends.
+				smoothVelocity = Vector3.zero;
+			} else if (IsEventCameraBlending) {
+				// The event is over and the camera eases back to the normal destination.
+				pos = AdvanceEventBlend(dst);
+
+				// シェイク
+				pos += shakePositionObject.position;
+
+				// Normal smoothing takes over from rest once the blend is done.
 				smoothVelocity = Vector3.zero;
 			} else {
 				pos.x = Mathf.SmoothDamp(pos.x, dst.x, ref smoothVelocity.x, smoothSpeedX);
@@ -240,6 +276,34 @@
 		}
 	}
 
+	/// <summary>
+	/// イベントカメラの補間を開始
+	/// </summary>
+	/// <param name="blendTime">補間時間（秒）。0 以下なら補間なし</param>
+	private void BeginEventBlend(float blendTime) {
+		eventBlendTime = Mathf.Max(blendTime, 0f);
+		eventBlendElapsed = 0f;
+		// The camera is read only when a blend is wanted.
+		if (IsEventCameraBlending) {
+			eventBlendFrom = GetCameraPosition();
+		}
+	}
+
+	/// <summary>
+	/// イベントカメラの補間を進める
+	/// </summary>
+	/// <param name="target">このフレームの目標位置</param>
+	/// <returns>補間後の位置</returns>
+	private Vector3 AdvanceEventBlend(Vector3 target) {
+		eventBlendElapsed += Time.deltaTime;
+		float rate = eventBlendElapsed / eventBlendTime;
+		if (rate >= 1f) {
+			eventBlendTime = 0f;
+			return target;
+		}
+		return Vector3.Lerp(eventBlendFrom, target, Mathf.SmoothStep(0f, 1f, rate));
+	}
+
 
 	/// <summary>
 	/// 移動先の計算
@@ -261,6 +325,8 @@
 	/// </summary>
 	public void ResetSmooth() {
 		smoothVelocity = Vector3.zero;
+		// A blend left running would pull the camera back on the next update.
+		eventBlendTime = 0f;
 		// Jumps straight to the target without smoothing or shake.
 		SetCameraPosition(CalcDestPosition());
 	}
@@ -281,14 +347,37 @@
 	/// </summary>
 	/// <param name="cameraOffset">カメラオフセットデータ</param>
 	public void StartEventCamera(CameraOffset cameraOffset) {
+		StartEventCamera(cameraOffset, 0f);
+	}
+
+	/// <summary>
+	/// イベントカメラ開始（現在位置から補間）
+	/// </summary>
+	/// <param name="cameraOffset">カメラオフセットデータ</param>
+	/// <param name="blendTime">補間時間（秒）。0 以下なら即座に切り替え</param>
+	public void StartEventCamera(CameraOffset cameraOffset, float blendTime) {
 		// Only one event camera is held, and a new one replaces the previous.
 		eventCamera = cameraOffset;
+		BeginEventBlend(blendTime);
 	}
 
 	/// <summary>
 	/// イベントカメラ終了
 	/// </summary>
 	public void EndEventCamera() {
+		EndEventCamera(0f);
+	}
+
+	/// <summary>
+	/// イベントカメラ終了（通常カメラへ補間）
+	/// </summary>
+	/// <param name="blendTime">補間時間（秒）。0 以下なら通常のスムース移動で戻る</param>
+	public void EndEventCamera(float blendTime) {
+		// With no event running there is nothing to ease back from, and a return already under
+		// way is left to finish.
+		if (eventCamera) {
+			BeginEventBlend(blendTime);
+		}
 		eventCamera = null;
 	}
 
